A path can hold only one HTTP handler, whatever its port. The server can listen on several ports, yet registering "/status" for 8080 and again for 9090 throws. Please allow one handler per port for a path, plus one for any port, with the handler for the arriving port preferred. Registering the same port and path twice should still throw.

Unregistering has a matching gap: "8080/api" can be registered but not removed by that string. It should remove only that port's handler, "/api" should still remove all, and UnregisterHttpHandler should also accept a port and path.

The registration API already talks about ports, but the storage does not. The string form of RegisterHttpHandler peels a leading number off the path and passes it on as localPort, and the other overload stores it in LocalPort. Then the handler goes into _handlers under LocalPath alone. The port is only a filter checked after the lookup, never part of what identifies a registration.

That shows as soon as one process serves two ports. Registering "8080/status" stores a handler under "/status" with port 8080. Registering "9090/status" computes the same key, and Dictionary.Add throws ArgumentException, although the two registrations could never compete for one request. The comment beside the Add says so openly, so this is a known limit, not an accident.

Removal has a sharper problem. UnregisterHttpHandler lowercases and trims its argument and removes that key, without peeling the port. Given "8080/status" it looks for the key "8080/status", while the stored key is "/status", so nothing is removed and nothing signals it. UnregisterHttpHandlerByName passes the named path straight through, so a name that maps to a path with a port can be registered by name but not unregistered by name.

I want the port to be part of the identity, so _handlers becomes a dictionary of dictionaries: path first, then port. The inner Add still throws ArgumentException when the same port and path are registered twice, which keeps the protection against silently replacing a handler. The text of that exception may name the port instead of the path as the duplicate key, because the framework builds it from the inner key. I doubt that anyone depends on that wording.

The alternative the code suggests is a single flat dictionary with the port folded into the key. Request lookup would be just as easy, with one probe for the arriving port and one for port 0. Removing "/status" for all ports would then mean scanning every key, and that removal has to stay, because today the plain path removes the handler whatever port it was registered for. With the nested form it remains a single Remove on the outer dictionary. A list of handlers per path would also work, but then I would have to write the duplicate check and the preference order by hand.

The lookup in the listen loop becomes two steps. The path selects the inner dictionary, then the loop tries the port the request arrived on, and then port 0. If neither exists, the request takes the 404 branch that already stands there for a port mismatch. Preferring the exact port is the only order that makes a combination useful: a general handler on every port, and a different one on the port that needs it. The reverse order would make the specific registration unreachable.

Keeping the lookup as an outer and an inner condition is deliberate. A helper that returns a handler or null would read slightly shorter, but it would collapse two levels of nesting and shift the indentation of everything in the branch that serves the request. The present shape has a place for each question, path and port, so I only change what each one asks.

Take handlers A for 8080, B for 9090 and C for any port, all on "/status". Under the present lines only A gets registered, and the call for B throws. Under the new lines all three are stored. A request for "/Status" arriving on 8080 finds A, one on 9090 finds B, and one on 7070 finds no entry for 7070 and falls back to C. Without C, the request on 7070 gets 404, just as a request on the wrong port does today.

For removal I split the meaning by what the caller writes. "8080/status" removes only the entry for 8080. "/status" removes every entry for the path, which is the old result for anyone who has one handler there. The new overload with a port and a path is exact, so passing 0 removes only the any-port handler and leaves the specific ones. Without it there would be no way to drop just the fallback. An unknown path or port stays a no-op in every form.

Both string methods must agree on what counts as a port, so the parsing moves into one private helper that cuts the number from the path and returns it. Its rules stay as they are: a path starting with '/' has no port, and a prefix like "v1" fails TryParse, which leaves the port at 0 and the path whole. If I copied the parsing into the unregister method instead, the two could drift apart, and that disagreement is the very fault I am removing.

Negative ports need care. The present check is handler.LocalPort > 0, so a handler registered with -1 answers on every port, just like 0. If I used the raw value as the inner key, such a handler would never match, because no request arrives on port -1. I therefore clamp negative values to 0 on registration and on exact removal. One consequence is that -1 and 0 on the same path count as duplicates and throw, which they also do today.

An exact removal can leave the inner dictionary empty. It would be harmless, since the lookup would still end in 404, but it would linger for every path that was once used. Dropping the outer entry with the last handler keeps the structure honest. As for threads, the registration methods take no lock around _handlers today and the listen loop reads it without one. I leave that as it is: changing handlers while requests arrive is no more synchronised than before, and addressing it is a separate decision.

Existing callers keep working. The game server registers its HTTP handlers with paths that begin with '/', so they land under port 0 and answer on any port. The network tests register both "/Hello" and a path with the port in front, and both forms resolve as before. The signatures they use are untouched, and the new removal overload differs in its first parameter, so no call becomes ambiguous. The comments on the key, on Add and on the port check have to change with the behaviour, and so does the summary at the top of the file.

A test should start one server on two free ports, register the same path for each along with an any-port handler, and check that each port gets its own answer. Then it should remove the first port's handler through the string with the port in front and see the fallback answer there while the other port is unaffected. After that, removing the plain path should give 404 on both. I would also pin down that a second registration for the same port and path throws ArgumentException, and that a handler registered with a negative port still answers.

@@ -2,8 +2,9 @@
  * Serves HTTP requests and WebSocket connections from one HttpListener. Start registers the URL
  * prefixes and the named paths, then launches a single listen loop. That loop upgrades each
  * incoming context to a WebSocketConnection, which is tracked in a set guarded by _lock and
- * announced through OnAddWebSocketConnection, or else matches the request by lowercased path
- * against the registered handlers. For a matched request, the body is read on a pool task, the
+ * announced through OnAddWebSocketConnection, or else matches the request by lowercased path and
+ * local port against the registered handlers, where a handler for that very port goes before one
+ * for any port. For a matched request, the body is read on a pool task, the
  * handler runs through MessageLooper.Post, and the buffered response text is written before the
  * response is closed. Stop cancels the shared token, disconnects every tracked socket and shuts
  * the listener down.
@@ -53,10 +54,15 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Keyed by lowercased, trimmed path only, so a path can hold one handler whatever its
-        /// port.
-        /// </summary>
-        private readonly Dictionary<string, HttpHandler> _handlers = new Dictionary<string, HttpHandler>();
+        /// Inner key in _handlers for a handler that is not bound to one port.
+        /// </summary>
+        private const int AnyLocalPort = 0;
+
+        /// <summary>
+        /// Keyed by lowercased, trimmed path, then by local port, so a path can hold one handler
+        /// per port next to one for any port. A path whose last handler is removed is removed too.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, HttpHandler>> _handlers = new Dictionary<string, Dictionary<int, HttpHandler>>();
         private readonly HashSet<WebSocketConnection> _connections = new HashSet<WebSocketConnection>();
         private HttpListener _httpListener = null;
         /// <summary>
@@ -80,42 +86,71 @@
             // A null action registers nothing.
             if (action != null)
             {
-                int localPort = 0;
-                // idx > 0 skips paths that begin with '/', so "/api" keeps port 0. A non-numeric
-                // prefix such as "v1/api" fails TryParse, which resets localPort to 0 and leaves
-                // the path whole.
-                int idx = localPath.IndexOf('/');
-                if (idx > 0)
-                {
-                    if (int.TryParse(localPath.Substring(0, idx), out localPort))
-                    {
-                        localPath = localPath.Substring(idx);
-                    }
-                }
+                int localPort = SplitLocalPort(ref localPath);
                 RegisterHttpHandler(localPort, localPath, action);
             }
         }
+        /// <summary>
+        /// A path takes one handler per port. The handler for port 0 answers on every port that has
+        /// no handler of its own for the path.
+        /// </summary>
         public void RegisterHttpHandler(int localPort, string localPath, Action<IHttpContext> action)
         {
             if (action != null)
             {
-                // The key is lowercased and trimmed to match the lowercased request path.
-                // Dictionary.Add throws ArgumentException if the same path is registered twice,
-                // even for another port.
+                // The path is lowercased and trimmed to match the lowercased request path. A
+                // negative port means any port, just like 0, so both share one key.
                 HttpHandler handler = new HttpHandler()
                 {
-                    LocalPort = localPort,
+                    LocalPort = Math.Max(localPort, AnyLocalPort),
                     LocalPath = localPath.ToLower().Trim(),
                     Action = action
                 };
-                _handlers.Add(handler.LocalPath, handler);
-            }
-        }
+                Dictionary<int, HttpHandler> portHandlers;
+                if (!_handlers.TryGetValue(handler.LocalPath, out portHandlers))
+                {
+                    portHandlers = new Dictionary<int, HttpHandler>();
+                    _handlers.Add(handler.LocalPath, portHandlers);
+                }
+                // Dictionary.Add throws ArgumentException if the same path is registered twice for
+                // the same port.
+                portHandlers.Add(handler.LocalPort, handler);
+            }
+        }
+        /// <summary>
+        /// Reads the path as registration does: "8080/api" removes only the handler for port 8080,
+        /// while "/api" removes the handlers for all ports.
+        /// </summary>
         public void UnregisterHttpHandler(string localPath)
         {
-            // Normalised the same way as registration, so "/API " removes the handler for "/api".
-            // An unknown path is a no-op.
-            _handlers.Remove(localPath.ToLower().Trim());
+            int localPort = SplitLocalPort(ref localPath);
+            if (localPort > AnyLocalPort)
+            {
+                UnregisterHttpHandler(localPort, localPath);
+            }
+            else
+            {
+                // Normalised the same way as registration, so "/API " removes the handlers for
+                // "/api". An unknown path is a no-op.
+                _handlers.Remove(localPath.ToLower().Trim());
+            }
+        }
+        /// <summary>
+        /// Removes the handler registered for exactly this port. Port 0 removes only the handler
+        /// for any port and keeps those bound to one port.
+        /// </summary>
+        public void UnregisterHttpHandler(int localPort, string localPath)
+        {
+            string key = localPath.ToLower().Trim();
+            Dictionary<int, HttpHandler> portHandlers;
+            if (_handlers.TryGetValue(key, out portHandlers))
+            {
+                portHandlers.Remove(Math.Max(localPort, AnyLocalPort));
+                if (portHandlers.Count == 0)
+                {
+                    _handlers.Remove(key);
+                }
+            }
         }
         public void RegisterHttpHandlerByName(string name, Action<IHttpContext> action)
         {
@@ -194,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a leading port number off localPath and returns it, or returns AnyLocalPort and
+        /// leaves the path whole when there is none.
+        /// </summary>
+        private static int SplitLocalPort(ref string localPath)
+        {
+            int localPort = AnyLocalPort;
+            // idx > 0 skips paths that begin with '/', so "/api" keeps port 0. A non-numeric
+            // prefix such as "v1/api" fails TryParse, which resets localPort to 0.
+            int idx = localPath.IndexOf('/');
+            if (idx > 0 && int.TryParse(localPath.Substring(0, idx), out localPort))
+            {
+                localPath = localPath.Substring(idx);
+            }
+            return localPort;
+        }
+
         private void StartListenTask()
         {
             // One long-lived loop. Cancellation is checked only between contexts, because
@@ -233,12 +285,14 @@
                         // Matching is exact on the lowercased path. The query is not part of
                         // LocalPath, so "/API?x=1" matches a handler on "/api".
                         string localPath = context.Request.Url.LocalPath.ToLower();
-                        HttpHandler handler;
-                        if (_handlers.TryGetValue(localPath, out handler))
-                        {
-                            // Port 0 accepts any local port. Otherwise, a request that arrived on
-                            // another port gets the same 404 as an unknown path.
-                            if (handler.LocalPort > 0 && handler.LocalPort != context.Request.LocalEndPoint.Port)
+                        Dictionary<int, HttpHandler> portHandlers;
+                        if (_handlers.TryGetValue(localPath, out portHandlers))
+                        {
+                            // The handler for the arriving port goes first, then the one for any
+                            // port. With neither, the request gets the same 404 as an unknown path.
+                            HttpHandler handler;
+                            if (!portHandlers.TryGetValue(context.Request.LocalEndPoint.Port, out handler)
+                                && !portHandlers.TryGetValue(AnyLocalPort, out handler))
                             {
                                 context.Response.StatusCode = 404;
                                 context.Response.StatusDescription = "Not Found";
